A CBOND1 card is written in fixed fields of eight columns, but the element accepts any integer for ID, PID, G1, CID and the grid numbers passed to AddGM1. A number that takes more than eight characters runs into the next field and pushes the rest of the line to the right, so the card can be read as a different, plausible element with no sign of trouble. Such a number should be refused with an ArgumentOutOfRangeException at the moment it is given, leaving the element as it was. Numbers that fit must behave as they do today.

The card text is built with format items of the form {0,-8}. The number in such an item is a minimum width: a shorter value is padded with blanks on the right, while a longer one is written in full and nothing is cut. The layout therefore holds only as long as every value has eight characters or fewer, and nothing in the present code makes sure of that. The four setters store whatever they receive, and AddGM1 appends its id to the node list without looking at it.

An int can need up to ten digits, or eleven characters with a minus sign, so the gap is real for this type. Large numbers are not far-fetched in a model where number ranges may be handed out by offset. What makes it unpleasant is that the failure is silent: the text still looks like a card, and only the columns are wrong.

Take an element with ID 7, PID 123456789, G1 15 and CID 0. With the present setters all four are stored. The name and the ID fill the first sixteen columns, and the PID starts in column 17 and ends in column 25, one column too far. A reader that cuts the line every eight columns finds property 12345678 and then a field starting with 915, so the element is tied to grid 915 instead of 15. Both are legal numbers, which is why nobody would be warned. With the new check, assigning that PID throws and the element keeps the PID it had before.

The opposite example is PID 99999999. It has exactly eight digits, fills its field completely and leaves G1 at column 25, where it belongs. It is accepted today and stays accepted, and the stored value is the same. This also shows why reading the line by blanks is no way out: a full field touches its neighbour with no separator, so position is the only thing that tells the two apart.

I want the check where the numbers enter, not where the text is assembled. ToString could test each value while formatting, but an exception out of ToString is a poor surprise, and by then the code that chose the number is long gone from the call stack. A failing setter points straight at the assignment that is wrong. It also means that the text building itself does not have to change at all, which keeps existing cards as they are.

Cutting the number down to eight characters would keep the columns straight, but it would quietly turn one grid or property into another, which is the very damage I want to prevent. Switching to a wider field layout for big numbers would change the format that the solver is given, and I have no ground for assuming that it accepts such a variant of this card. Refusing the number is the only choice that neither invents a format nor alters the model.

The limits are not symmetrical, because the minus sign takes a column. The highest number that fits is 99999999, the lowest is -9999999. I state both as constants and compare against them, which is simpler than turning the number into text and measuring its length. The value -12345678 has eight digits but nine characters, so it is refused as well, while -1 passes.

I deliberately do not tighten the rule to positive numbers. A fresh element may well carry a zero until it is filled in, and a caller may use zero or a negative number as a marker for something not yet assigned. Refusing those would be a different decision with its own consequences, and the column problem does not call for it. The check answers one question only, namely whether the number fits its field.

In AddGM1 the order matters. The method appends to two lists that belong together by position, one with nodes and one with weights. The check has to run before the first Add, so that a refused grid leaves both lists untouched and a caller that catches the exception still has matching pairs. The weight itself is a double and is a separate matter: it is turned into text elsewhere, probably by code that already aims at the field width, so I leave it out of this rule.

One shared private check serves all five entry points, so the limits and the wording cannot drift apart. It takes the parameter name for the exception and a field name for the message, because every setter has a parameter called value, and that alone would not tell the user which number was wrong. The exception also carries the offending number. The message is formatted with the invariant culture, as the card text is. The comment in ToString should say that the fit is guaranteed on entry, since otherwise the next reader has to wonder why the formatting does not guard itself.

There is one visible consequence for callers. Code that parks an oversized number in one of these properties and renumbers it before writing gets an exception where it got none until now. I consider that acceptable, because such a number can never be written correctly, but places that assign provisional numbers still have to be checked for it.

Tests should pin down both edges: 99999999 and -9999999 are stored, 100000000 and -10000000 throw ArgumentOutOfRangeException, for each of the four properties and for AddGM1. After a refused assignment the property should return its earlier value. After a refused AddGM1 call the card text should equal the text taken before it. A card with eight-digit numbers in all four header fields should have each of them starting at column 9, 17, 25 and 33, which fixes the layout this whole rule exists to protect.

@@ -41,6 +41,38 @@
 		private readonly IList<double> gridWeights1; // 12. Nodal weights for first line.
 
 		/// <summary>
+		/// The highest number that fits a card field of eight columns.
+		/// </summary>
+		private const int MaxFieldNumber = 99999999;
+
+		/// <summary>
+		/// The lowest number that fits a card field of eight columns, the minus sign takes one of them.
+		/// </summary>
+		private const int MinFieldNumber = -9999999;
+
+		/// <summary>
+		/// Checks that a number fits its card field, so that it cannot shift the fields behind it.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		/// <param name="paramName">The name of the checked parameter.</param>
+		/// <param name="fieldName">The name of the card field, used in the message.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number does not fit the field.</exception>
+		private static void CheckFieldWidth(int number, string paramName, string fieldName)
+		{
+			if (number < MinFieldNumber || number > MaxFieldNumber)
+			{
+				string message = String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be between {1} and {2} to fit its field on the CBOND1 card.",
+					fieldName,
+					MinFieldNumber,
+					MaxFieldNumber
+					);
+				throw new ArgumentOutOfRangeException(paramName, number, message);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConcreteReinforcementBushElement"/> class.
 		/// </summary>
 		public ConcreteReinforcementBushElement()
@@ -60,10 +92,15 @@
 		/// <value>
 		/// The identifier.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit its card field.</exception>
 		public int ID
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				CheckFieldWidth(value, "value", "ID");
+				id = value;
+			}
 		}
 
 		/// <summary>
@@ -72,10 +109,15 @@
 		/// <value>
 		/// The pid.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit its card field.</exception>
 		public int PID
 		{
 			get { return pid; }
-			set { pid = value; }
+			set
+			{
+				CheckFieldWidth(value, "value", "PID");
+				pid = value;
+			}
 		}
 
 		/// <summary>
@@ -84,10 +126,15 @@
 		/// <value>
 		/// The g1.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit its card field.</exception>
 		public int G1
 		{
 			get { return g1; }
-			set { g1 = value; }
+			set
+			{
+				CheckFieldWidth(value, "value", "G1");
+				g1 = value;
+			}
 		}
 
 		/// <summary>
@@ -96,10 +143,15 @@
 		/// <value>
 		/// The cid.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit its card field.</exception>
 		public int CID
 		{
 			get { return cid; }
-			set { cid = value; }
+			set
+			{
+				CheckFieldWidth(value, "value", "CID");
+				cid = value;
+			}
 		}
 
 		/// <summary>
@@ -107,8 +159,12 @@
 		/// </summary>
 		/// <param name="id">The identifier.</param>
 		/// <param name="weight">The weight.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The identifier does not fit its card field.</exception>
 		public void AddGM1(int id, double weight)
 		{
+			// Checked before either list grows, so that nodes and weights stay paired.
+			CheckFieldWidth(id, "id", "GM1");
+
 			gridNodes1.Add(id);
 			gridWeights1.Add(weight);
 		}
@@ -149,6 +205,9 @@
 			// the field where CBOND2 puts its second grid. Its first line has the node IDs, is
 			// padded to ten columns and ends with "+". The last line holds the weights, ends with
 			// END, and has no padding.
+			// The card name is followed by id, pid, g1 and cid. The format only pads and never
+			// shortens, but these and the grid numbers always fit their eight columns, because
+			// CheckFieldWidth refuses longer ones when they are set.
 			string toReturn = String.Format(
 				CultureInfo.InvariantCulture,
 				"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
